The SQL Server connection strings we build for local, network and cloud access carry fixed connection timeouts: 30 seconds for the first two and 60 for cloud. A site on a slow link cannot wait longer, and a site that wants to fail quickly cannot wait less. Please let an optional ConnectionTimeout value, in whole seconds, stored beside the other database settings, set the wait for all three. If it is missing, not a number or below 1, today's timeouts must stay. Anything above 300 should count as 300. Jet strings are not affected.

The local, network and cloud strings each end in a literal timeout. The local and network ones say Connection Timeout=30 and the cloud one says Connection Timeout=60. Everything else that varies between sites, such as the remote server name or the cloud user, is put into the string at run time, but the wait is baked into the text. Changing it for one site means building the program again.

That matters because the right wait depends on the network, which the code cannot know. Over a slow VPN, 30 seconds may be too short for the network string. On a local machine whose service is stopped, 30 seconds is a long time to look at a window that does not respond. The quote search, quote edit, PDF and XML code all assign this string to a table adapter's connection, so a single setting read here reaches all of them with no change on their side.

I want the setting to be a value named ConnectionTimeout under the same registry key, since the method already holds that key open when it builds the string. I only read the value and never write a default back, so an installation that does not set it sees nothing new in its registry. The method names and signatures that callers use stay as they are.

One alternative is a separate value for each access mode. That would be more exact, but a site normally runs in one mode at a time, and three names are easier to get wrong than one. The cost is that someone who sets 5 for a local server and later moves to cloud takes the 5 along. I accept that, because the value is optional and removing it brings back the mode's own default.

The two defaults have to remain distinct. If I folded them into one number, cloud users would drop from 60 to 30, or local users would rise from 30 to 60, without asking for it. So the helper takes the default as an argument: the local and network branches pass 30, the cloud branch passes 60. With nothing stored, the number joined to the end of each string is the one that stands there now, and the strings come out character for character the same.

A bad value needs more care than a missing one. If the conversion threw on text like "abc", the exception would end in the method's fallback, and the caller would get an empty string in place of a usable one. A typo in an optional setting should not take the whole connection down. I therefore parse without throwing and treat unreadable content as if nothing were stored. Parsing the value's text form also means it works whether someone stores it as a number or as a string, and a binary value simply fails to parse and gives the default.

The range matters as well. In a SQL Server connection string a timeout of 0 means wait without limit, and a negative one is rejected when the string is assigned. Neither is a sensible result of a slip in the registry, so anything below 1 gives the default. At the upper end I cap the wait at 300 seconds. A stored 3000 is probably a mistake, but it clearly asks for a long wait, so lowering it to 300 respects the intent better than dropping back to 30.

Take network access with the server name srv and ConnectionTimeout set to 90. Under the present lines the string ends in Connection Timeout=30, because the stored value is never looked at; under the new ones it ends in Connection Timeout=90. For a cloud user name of shop@host with the same setting, the ending goes from Connection Timeout=60 to Connection Timeout=90, while the catalog is still shop. With "abc" stored instead, the two strings end in 30 and 60, exactly as today.

The Jet strings stay out of this. They open a database file through a different provider, and this connection timeout is a SQL Server matter. A connection string that a user writes by hand can carry its own timeout, so I see no reason to alter that either. The value also governs only how long opening a connection may take; how long a query may run is a separate limit that this does not touch. The comment at the top of the file describes where the strings get their parts, so it should mention the new value and which strings it applies to.

A test should pin the unchanged case first: with no value stored, the three strings keep 30, 30 and 60. After that it should cover 1 and 300 as the accepted edges, 0 and -5 giving the default, 301 giving 300, and "abc" giving the default rather than an empty string. It is worth running the 90 case once as a number and once as text, since people will probably enter it both ways. Such tests read the current user's registry, so they have to save and restore what is there.

@@ -3,7 +3,9 @@
  * string. GetDatabaseType returns the stored Type value. GetServerDatabaseConfigurationString
  * combines Type with Mode to choose between SQL Server style strings (Type 0) and Jet OLE DB
  * strings that point at a Quotes.mdb file (any other Type). Both methods fall back to 0 or an
- * empty string when a read fails.
+ * empty string when a read fails. The local, network and cloud SQL Server strings take their
+ * timeout from the optional ConnectionTimeout value (whole seconds); custom and Jet strings do
+ * not use it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +35,55 @@
         }
 
 
+        #region "Connection Timeout"
+
+        // Seconds used by the local and network strings when no usable value is stored.
+        private const int DefaultConnectionTimeout = 30;
+
+        // Seconds used by the cloud string when no usable value is stored.
+        private const int DefaultCloudConnectionTimeout = 60;
+
+        // Longest wait, in seconds, that a stored value can ask for.
+        private const int MaximumConnectionTimeout = 300;
+
+
+        /// <summary>
+        /// Returns the optional ConnectionTimeout value in seconds, or defaultTimeout when it is
+        /// missing, not a whole number, or below 1. Values above the maximum are lowered to it.
+        /// </summary>
+        private static int GetConnectionTimeout(Microsoft.Win32.RegistryKey registryKey, int defaultTimeout)
+        {
+            object storedTimeout = registryKey.GetValue("ConnectionTimeout");
+            if (storedTimeout == null)
+            {
+                return defaultTimeout;
+            }
+
+            // TryParse does not throw, so a mistyped value cannot end in the caller's catch and
+            // leave it with an empty connection string.
+            int timeout;
+            if (!Int32.TryParse(storedTimeout.ToString(), out timeout))
+            {
+                return defaultTimeout;
+            }
+
+            // In a SQL Server string 0 means wait without limit and negative numbers are rejected.
+            if (timeout < 1)
+            {
+                return defaultTimeout;
+            }
+
+            if (timeout > MaximumConnectionTimeout)
+            {
+                return MaximumConnectionTimeout;
+            }
+
+            return timeout;
+        }
+
+        #endregion
+
+
         #region "Connection Strings"
 
         public static string GetServerDatabaseConfigurationString()
@@ -59,14 +110,14 @@
                     if (databaseMode == 0)
                     {
                         // Server Access
-                        connectionString = "Data Source=localhost\\PELTARO;Initial Catalog=PeltaRo;User ID=PeltaRoClient;Password=YOUR_PASSWORD;Connection Timeout=30";
+                        connectionString = "Data Source=localhost\\PELTARO;Initial Catalog=PeltaRo;User ID=PeltaRoClient;Password=YOUR_PASSWORD;Connection Timeout=" + GetConnectionTimeout(registryKey, DefaultConnectionTimeout);
                     }
                     // The stored server name is put in front of a fixed instance name; an empty
                     // name gives a Data Source that starts with the backslash.
                     if (databaseMode == 1)
                     {
                         // Network Access
-                        connectionString = "Data Source=" + registryKey.GetValue("RemoteServerName", "").ToString() + "\\PELTARO;Initial Catalog=PeltaRo;User ID=PeltaRoClient;Password=YOUR_PASSWORD;Connection Timeout=30";
+                        connectionString = "Data Source=" + registryKey.GetValue("RemoteServerName", "").ToString() + "\\PELTARO;Initial Catalog=PeltaRo;User ID=PeltaRoClient;Password=YOUR_PASSWORD;Connection Timeout=" + GetConnectionTimeout(registryKey, DefaultConnectionTimeout);
                     }
                     if (databaseMode == 2)
                     {
@@ -88,7 +139,7 @@
                         if (split.Length > 1)
                         {
 
-                            connectionString = "Data Source=clouddb.example,1433;Initial Catalog=" + String.Format("{0}", split[0]) + ";Persist Security Info=True;User ID=" + username + ";Password=" + password + ";Connection Timeout=60";
+                            connectionString = "Data Source=clouddb.example,1433;Initial Catalog=" + String.Format("{0}", split[0]) + ";Persist Security Info=True;User ID=" + username + ";Password=" + password + ";Connection Timeout=" + GetConnectionTimeout(registryKey, DefaultCloudConnectionTimeout);
                         }
                         else
                         {
